Saving a plate or switching cars does the same work several times over. Saving builds each plate string (the city pair, the three-digit group, the two-digit group) separately for the front TextMesh, the rear TextMesh and PlayerPrefs. Loading a custom plate reads every saved string from PlayerPrefs twice, once per side. This runs on every save, discard, reset and car change from the menu. Each value should be produced once per load or save. The displayed text, the stored keys and the stored values must stay exactly as they are today.

At the moment, SavePelak writes the plate onto eight TextMesh objects and then into PlayerPrefs. For each of them it rebuilds the string from the digit fields. The city text `City1value.ToString () + City2value.ToString ()` is built three times: for FCustomCity, for RCustomCity and for the "cityValue" key. The same holds for the three-digit group from num23Value, num22Value and num21Value, and for the two-digit group from num11Value and num12Value. Each build means several int-to-string conversions plus a concatenation, and each produces a new string that is thrown away at once. Harf.text is read four times for the same letter.

Start has the mirror problem on load. When the car's flag is 2, every composed string is fetched twice. The key is built again and PlayerPrefs.GetString is called again for the front TextMesh and then for the rear one. That means eight key concatenations and eight PlayerPrefs lookups where four of each would do. Start is not only the Unity entry point. Discard, ReturnToDefult and IdUpdate all call it, and the menu manager calls IdUpdate when the car changes. So this runs on every car switch and every discard, not just once per scene.

My fix is to produce each value once and reuse it. In Start's custom branch I read the four strings ("cityValue", "num2Value", "num1Value", "CharTextValue", each suffixed with CarID) into locals. I also take `PlakInput[CarID]` into a local `plak` of the existing PelakInput type, and assign each local to both the F- and R-prefixed TextMesh. In SavePelak I build cityText, num2Text and num1Text once and take charText from Harf.text once. I then use those same locals for the eight TextMesh assignments and for the SetString calls, including "CharValue".

I considered caching the TextMesh components in fields, but I am not doing it. Those components belong to whichever PelakInput entry CarID points at, and CarID changes whenever the player picks another car. A cache would need invalidation tied to IdUpdate and to the CarID reads in SavePelak and ReturnToDefult. That is a larger change with new ways to go stale. GetComponent is still called once per object, eight times per save or load. That is unavoidable without such a cache, and the target objects really are different. The duplicate string work is the part that is plainly wasted.

Nothing observable may change. The order inside the three-digit string must stay num23, num22, num21, so num21 = 1, num22 = 2 and num23 = 3 still give "321". Today "321" is built three times, once each for FCustomNum2, RCustomNum2 and the "num2Value" key. After the change it is built once, and the same "321" lands in all three places. City1 = 4 with City2 = 0 still gives "40" everywhere. On load, if "cityValue" plus CarID holds "40", both city TextMeshes show "40" as before, from one lookup instead of two. The keys, the flag value 2 and the order of the SetInt calls stay exactly as they are, so existing saves load unchanged.

Edge cases. Harf.text does not change between the point where I read it and the last SetString, because nothing in SavePelak writes to it. So storing the letter in a local gives CharTextValue, CharValue and both char TextMeshes the same text as before. In Start the saved strings are read before `PlakInput[CarID]` is indexed, whereas today indexing comes first. PlayerPrefs reads have no side effects, though. A CarID that is out of range still throws before any TextMesh or digit label is touched, so the failure behaves the same. In SavePelak, CheckDefultPelak already indexes the array first, so nothing shifts there. Because `plak` is only read, it makes no difference whether PelakInput is a class or a struct.

Nothing outside these two methods needs to change. The digit-change methods, CheckDefultPelak and the IsDefult toggle at the end of Start stay as they are. The comment above the saving block says the composed strings and the separate digits are both stored, and the letter twice. That remains true. I add short comments at the new locals saying each value is fetched or built once and shared.

The garage tests should pin down that behaviour is unchanged. After stepping City1 down, City2 down, num21 up, num22 up twice, num11 down, setting the letter and saving, both TextMeshes and the PlayerPrefs strings must hold the same composed values. A following Discard or IdUpdate must restore both sides identically. The flow that saves, then edits, then discards must still show the saved values, not the edited ones.

@@ -68,14 +68,20 @@
 	    	IsDefult = false;
 	    	// The composed strings go back onto the TextMeshes exactly as saved, while the
 	    	// separate digits below restore the editor.
-	    	PlakInput[CarID].FCustomCity.GetComponent<TextMesh> ().text = PlayerPrefs.GetString ("cityValue"+CarID);
-	        PlakInput[CarID].RCustomCity.GetComponent<TextMesh> ().text = PlayerPrefs.GetString ("cityValue"+CarID);
-	        PlakInput[CarID].FCustomNum2.GetComponent<TextMesh> ().text = PlayerPrefs.GetString ("num2Value"+CarID);
-	        PlakInput[CarID].RCustomNum2.GetComponent<TextMesh> ().text = PlayerPrefs.GetString ("num2Value"+CarID);
-	        PlakInput[CarID].FCustomNum1.GetComponent<TextMesh> ().text = PlayerPrefs.GetString ("num1Value"+CarID);
-	        PlakInput[CarID].RCustomNum1.GetComponent<TextMesh> ().text = PlayerPrefs.GetString ("num1Value"+CarID);
-	        PlakInput[CarID].FCustomChar.GetComponent<TextMesh> ().text = PlayerPrefs.GetString ("CharTextValue"+CarID);
-	        PlakInput[CarID].RCustomChar.GetComponent<TextMesh> ().text = PlayerPrefs.GetString ("CharTextValue"+CarID);
+	    	// Each saved string is read once and shared by the front and rear TextMesh.
+	    	string cityText = PlayerPrefs.GetString ("cityValue"+CarID);
+	    	string num2Text = PlayerPrefs.GetString ("num2Value"+CarID);
+	    	string num1Text = PlayerPrefs.GetString ("num1Value"+CarID);
+	    	string charText = PlayerPrefs.GetString ("CharTextValue"+CarID);
+	    	PelakInput plak = PlakInput[CarID];
+	    	plak.FCustomCity.GetComponent<TextMesh> ().text = cityText;
+	        plak.RCustomCity.GetComponent<TextMesh> ().text = cityText;
+	        plak.FCustomNum2.GetComponent<TextMesh> ().text = num2Text;
+	        plak.RCustomNum2.GetComponent<TextMesh> ().text = num2Text;
+	        plak.FCustomNum1.GetComponent<TextMesh> ().text = num1Text;
+	        plak.RCustomNum1.GetComponent<TextMesh> ().text = num1Text;
+	        plak.FCustomChar.GetComponent<TextMesh> ().text = charText;
+	        plak.RCustomChar.GetComponent<TextMesh> ().text = charText;
 	        // Each assignment sets the field and its label in a single expression.
 	        City1text.text  = (City1value = PlayerPrefs.GetInt ("City1value"+CarID)).ToString();
 	        City2text.text  = (City2value = PlayerPrefs.GetInt ("City2value"+CarID)).ToString();
@@ -141,24 +147,30 @@
 		CarID = PlayerPrefs.GetInt ("Carid");
 		IsDefult = false;
 		CheckDefultPelak ();
-		PlakInput [CarID].FCustomCity.GetComponent<TextMesh> ().text = City1value.ToString () + City2value.ToString ();
-		PlakInput [CarID].RCustomCity.GetComponent<TextMesh> ().text = City1value.ToString () + City2value.ToString ();
-		PlakInput [CarID].FCustomNum2.GetComponent<TextMesh> ().text = num23Value.ToString () + num22Value.ToString () + num21Value.ToString ();
-		PlakInput [CarID].RCustomNum2.GetComponent<TextMesh> ().text = num23Value.ToString () + num22Value.ToString () + num21Value.ToString ();
-		PlakInput [CarID].FCustomNum1.GetComponent<TextMesh> ().text = num11Value.ToString () + num12Value.ToString ();
-		PlakInput [CarID].RCustomNum1.GetComponent<TextMesh> ().text = num11Value.ToString () + num12Value.ToString ();
-        PlakInput[CarID].FCustomChar.GetComponent<TextMesh>().text = Harf.text;
-        PlakInput[CarID].RCustomChar.GetComponent<TextMesh>().text = Harf.text;  
+		// Each composed string is built once and shared by both TextMeshes and PlayerPrefs below.
+		string cityText = City1value.ToString () + City2value.ToString ();
+		string num2Text = num23Value.ToString () + num22Value.ToString () + num21Value.ToString ();
+		string num1Text = num11Value.ToString () + num12Value.ToString ();
+		string charText = Harf.text;
+		PelakInput plak = PlakInput [CarID];
+		plak.FCustomCity.GetComponent<TextMesh> ().text = cityText;
+		plak.RCustomCity.GetComponent<TextMesh> ().text = cityText;
+		plak.FCustomNum2.GetComponent<TextMesh> ().text = num2Text;
+		plak.RCustomNum2.GetComponent<TextMesh> ().text = num2Text;
+		plak.FCustomNum1.GetComponent<TextMesh> ().text = num1Text;
+		plak.RCustomNum1.GetComponent<TextMesh> ().text = num1Text;
+        plak.FCustomChar.GetComponent<TextMesh>().text = charText;
+        plak.RCustomChar.GetComponent<TextMesh>().text = charText;
 
         
 
         // Both the composed strings, which Start puts back on the TextMeshes, and the separate
         // digits, which Start puts back in the editor, are stored. The letter is stored twice: as
         // CharTextValue for the TextMeshes and as CharValue for Harf.
-        PlayerPrefs.SetString("cityValue" +CarID , City1value.ToString () + City2value.ToString ());
-        PlayerPrefs.SetString("num2Value" +CarID, num23Value.ToString () + num22Value.ToString () + num21Value.ToString ());
-        PlayerPrefs.SetString("num1Value" +CarID , num11Value.ToString () + num12Value.ToString ());
-        PlayerPrefs.SetString("CharTextValue" +CarID , Harf.text);
+        PlayerPrefs.SetString("cityValue" +CarID , cityText);
+        PlayerPrefs.SetString("num2Value" +CarID, num2Text);
+        PlayerPrefs.SetString("num1Value" +CarID , num1Text);
+        PlayerPrefs.SetString("CharTextValue" +CarID , charText);
      	// Setting the flag to 2 makes Start treat this car as custom the next time it loads.
      	PlayerPrefs.SetInt("isDefult" + CarID , 2);
      	PlayerPrefs.SetInt("City1value" + CarID , City1value);
@@ -168,7 +180,7 @@
         PlayerPrefs.SetInt("num23Value" + CarID , num23Value);
         PlayerPrefs.SetInt("num11Value" + CarID , num11Value);
         PlayerPrefs.SetInt("num12Value" + CarID , num12Value);
-        PlayerPrefs.SetString("CharValue" + CarID , Harf.text);
+        PlayerPrefs.SetString("CharValue" + CarID , charText);
         
 
 	}
